Skill sounds are cut off partway when the engine's time scale is above 1, and their audio sources stay on the caster ship too long when it is below 1. Each clip should play to its end at any time scale, and its source should then go away.

PlaySingleSound adds an AudioSource to the caster, calls Play, waits with WaitForSeconds(sound.length) and then calls DestroyImmediate on the source. WaitForSeconds counts scaled time, while an AudioSource at its default pitch plays in real time regardless of Time.timeScale. The two clocks agree only at a time scale of 1, and the removal is hung on the wrong one.

Take a clip of 3 seconds. At time scale 2 the present wait ends after about 1.5 real seconds, so the source is destroyed with half the clip unheard. At 0.5 the source stays for about 6 seconds, 3 of them silent, and at 0 it is never removed while the scale stays there. With the wait measured on Time.realtimeSinceStartup, all three cases keep the source for about 3 seconds. At scale 1 the result is the same as today, to within a frame or so. Whether anything in the game sets the time scale still has to be checked; battle speed probably runs through the separate global speed rate.

WaitForSecondsWithPause is no answer here, because a doubled battle speed would cut the clip in the same way. Polling isPlaying alone is tempting, but it also reads false while a source is only paused, which would remove it early. So I keep the source until the clip's real length has passed, and beyond that for as long as isPlaying is still true, which covers playback that falls behind the clock. A pause that outlasts the clip's remaining time would still lose the rest of the sound; I accept that. The new source does not loop by default, so the wait ends.

The coroutine's signature stays as it is, and so does the way the source is removed. The header comment says that timed waits scale with the global speed rate, which does not hold for clip playback, so it should tell the two apart. A test should play a short clip at time scales 2, 1 and 0 and check that the source is present just before the clip's real length and gone shortly after it.

@@ -2,8 +2,9 @@
  * Base step of skill playback. Execute sets isFinish_ false, which IsFinish exposes to pollers.
  * Items with the dodge or crit condition only play their sounds when the event dodged or crit,
  * then finish without ExecuteImpl. Other items play sounds only on plain hits, wait delayTime and
- * run ExecuteImpl. Sound coroutines are started on the caster ship, and timed waits scale with the
- * global speed rate.
+ * run ExecuteImpl. Sound coroutines are started on the caster ship. Delays scale with the global
+ * speed rate, but a clip that has started plays out in real time, and its AudioSource is kept
+ * until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,12 +122,17 @@
     {
         if (sound != null)
         {
-			// Each clip gets its own AudioSource on the caster, removed after the clip's length in
-			// scaled time, not battle speed.
+			// Each clip gets its own AudioSource on the caster. Playback follows neither
+			// Time.timeScale nor battle speed, so the source is kept for the clip's length in real
+			// time, and longer if the clip is still playing then.
 			AudioSource audioSource = skillPlayer_.GetCastShip().gameObject.AddComponent<AudioSource>();
 			audioSource.clip = sound;
             audioSource.Play();
-			yield return new WaitForSeconds(sound.length);
+			float endTime = Time.realtimeSinceStartup + sound.length;
+			while (Time.realtimeSinceStartup < endTime || audioSource.isPlaying)
+			{
+				yield return 0;
+			}
 			DestroyImmediate(audioSource);    
         }
         yield return 0;
